Several enums, namely DeptEffectType, KeyForViewLoader, JobType, CombatRank, MgCondType, HpnEffectType and FacilityType, write out numbers that plain counting would give anyway. These copies hide which numbers really start a band, and they are a trap: an unnumbered member added in front of one silently takes the same value as its neighbour. In these enums an explicit number should appear only where a run starts or jumps, and the file's opening comment should state that convention and where new members belong. Every existing member must keep its name, value and order, because code and data may depend on them.

An enum member with no number takes the previous member's value plus one. In the seven enums I am looking at, many members carry a number that is exactly that value. FacilityType writes TAVERN as 10, GAME as 11 and STAGE as 12, when only the 10 decides anything. The 11 and 12 are hand-kept copies of a result the language already supplies.

The first cost is to the reader. In FacilityType and DeptEffectType the numbers that matter are the ones that open a band: 0, 10, 20 and 30 in the first, 1, 11, 21 and 31 in the second. When every line has a number, those look no different from the rest, and I have to compare neighbours to see where a jump happens. With only the openings numbered, the bands show at a glance.

The second cost is the trap that the comment on HpnEffectType already describes. It says that the explicit 10, 22 and 30 equal what counting gives, and that a member added before any of them without renumbering makes two names share a value, with no compiler error. A comment that warns about a redundant number is a good sign that the number should go. MgCondType has the same situation on a smaller scale: its comment admits that 6 is what follows DOUBT_KEEP anyway.

To make it concrete, suppose someone adds an unnumbered member right after ABILEXP_RANDOM_1, which is 9. Under the present lines the newcomer is 10 and ABILEXP_RANDOM_2 is also 10, so a comparison cannot tell them apart. Without the written 10, the newcomer is 10 and ABILEXP_RANDOM_2 becomes 11, so the two stay distinct. FacilityType behaves alike: a member slipped in after GAME lands on 12 together with STAGE today, while afterwards STAGE moves on to 13.

That second outcome is not free of harm either. Moving ABILEXP_RANDOM_2 to 11 shifts every later member of HpnEffectType, and if any of these numbers sit in tables or saves, which is probable for a game of this kind, old data would then mean something else. Dropping the copies removes the accidental alias but does not make insertion in the middle safe. The safe habit is to add at the end of a run, so I want that said in the opening comment, where it covers every enum, and not repeated on one or two of them.

I did consider the opposite cure, which is to number every member. It pins each value against insertion, and for a short enum such as JobType that is a real merit. For HpnEffectType it would mean writing out more than thirty numbers and keeping them right by hand, and an unnumbered newcomer placed before a numbered one would still collide. It adds more of the duplication I want to remove, so I prefer counting plus a clear rule on where to add.

Existing values must not move at all, so I check each run by counting. In DeptEffectType, SPAWNADD at 1 gives SPAWNCTRL 2, MKTCOST 3 and RECDOUBT 4, and USESERVICE at 31 gives SELECTROOM 32, MORETIP 33 and DECDOUBT 34. ADDBSKILL at 11 and ADDMSKILL at 21 each jump, so both keep their numbers.

KeyForViewLoader needs a little care at the front. NOT_USE is -1, and counting from there would give 0, so STAGE_CONTINUE has to keep its 1. From that point the keys count 2, 3, 4, 5 and 6, ending at STAGE_NEW_FM_HARD. The comment above it, which says the new free-mode keys are 4 to 6 and sit 4 above the matching DifficultyType members, therefore stays true, and it now tells the reader something that the lines below do not spell out.

JobType and CombatRank both open with None at 0 and then rise by one. I leave the 0 written, since it marks the start of the run, and let the rest count: Cleric is still 5 and Rank6 is still 6. The remark that each RankN has the value N remains correct. In FacilityType the run that starts at CAFE gives RESTRAUNT 1, and the runs from 10, 20 and 30 reach STAGE 12, SPA 22 and GARDEN 32.

Two comments would become false if I left them. The one on MgCondType calls INNTILE_OPEN_NUM explicitly 6, so that half goes and the useful half, that a default value of 0 matches no condition, stays. The one on HpnEffectType talks about three explicit numbers that no longer exist, so it gives the range instead, SPAWN 1 to CANCEL_REGHPN 31. That end point also gives a later maintainer a quick check on the count.

For callers nothing should be noticeable. Casting INC_FAVOR to int gives 22 under the present lines and 22 under the new ones, and casting 12 to FacilityType gives STAGE both times. The number 2 matches no FacilityType name before or after. Declaration order does not change, and no member is renamed. The uses I know of, such as BattleManager holding CampType.NONE, go through other enums in any case.

A test is worth having because a counting slip here compiles without complaint. It should compare each member's integer value with a written literal, at least for the last member of every counted run: RECDOUBT 4, DECDOUBT 34, STAGE_NEW_FM_HARD 6, Cleric 5, Rank6 6, FAME_MORE 19, CANCEL_REGHPN 31, RESTRAUNT 1, STAGE 12, SPA 22 and GARDEN 32, together with ABILEXP_RANDOM_2, INC_FAVOR and DOUBT_FT at 10, 22 and 30. I would also assert that no two names in these seven enums share a value, which catches the accidental alias directly if someone brings a redundant number back.

@@ -5,7 +5,8 @@
  * hundreds in BSkAreaType or tens in SupportType, and several give one value many alias names.
  * Aliases are equal values, so comparisons cannot tell them apart, and a switch cannot list two
  * aliases as separate cases. A member without an explicit number takes the previous member's value
- * plus one, and this holds after an alias too.
+ * plus one, and this holds after an alias too. A number is therefore needed only where a run starts
+ * or jumps. Add a new member at the end of its run, as one placed earlier moves the values after it.
  */
 using MoreMountains.Feedbacks;
 
@@ -213,17 +214,17 @@
 public enum DeptEffectType
 {
     SPAWNADD = 1,
-    SPAWNCTRL = 2,
-    MKTCOST = 3,
-    RECDOUBT = 4,
+    SPAWNCTRL,
+    MKTCOST,
+    RECDOUBT,
 
     ADDBSKILL = 11,
     ADDMSKILL = 21,
 
     USESERVICE = 31,
-    SELECTROOM = 32,
-    MORETIP = 33,
-    DECDOUBT = 34,
+    SELECTROOM,
+    MORETIP,
+    DECDOUBT,
 };
 
 /// <summary>
@@ -235,11 +236,11 @@
     NOT_USE = -1,
 
     STAGE_CONTINUE = 1,
-    STAGE_NEW = 2,
-    STAGE_CONTINUE_FM = 3,
-    STAGE_NEW_FM_EASY = 4,
-    STAGE_NEW_FM_NORMAL = 5,
-    STAGE_NEW_FM_HARD = 6,
+    STAGE_NEW,
+    STAGE_CONTINUE_FM,
+    STAGE_NEW_FM_EASY,
+    STAGE_NEW_FM_NORMAL,
+    STAGE_NEW_FM_HARD,
 };
 /// <summary>
 /// SARA, BUTTER and BAMI match CommenterType's values 0 to 2, but 3 is DORA here and MAY there.
@@ -586,11 +587,11 @@
 public enum JobType
 {
     None = 0,
-    Warrior = 1,
-    Thief = 2,
-    Archer = 3,
-    Magician = 4,
-    Cleric = 5
+    Warrior,
+    Thief,
+    Archer,
+    Magician,
+    Cleric
 };
 
 /// <summary>
@@ -599,12 +600,12 @@
 public enum CombatRank
 {
     None = 0,
-    Rank1 = 1,
-    Rank2 = 2,
-    Rank3 = 3,
-    Rank4 = 4,
-    Rank5 = 5,
-    Rank6 = 6
+    Rank1,
+    Rank2,
+    Rank3,
+    Rank4,
+    Rank5,
+    Rank6
 };
 
 /// <summary>
@@ -713,8 +714,7 @@
 };
 
 /// <summary>
-/// Starts at 1, so a default value of 0 matches no condition. INNTILE_OPEN_NUM is explicitly 6,
-/// which equals what would follow DOUBT_KEEP anyway.
+/// Starts at 1, so a default value of 0 matches no condition.
 /// </summary>
 public enum MgCondType
 {
@@ -724,7 +724,7 @@
     BT_MORE,
     DOUBT_KEEP,
 
-    INNTILE_OPEN_NUM = 6,
+    INNTILE_OPEN_NUM,
     VISIT,
     VISIT_RAREPLUS,
     FAME_BOTH,
@@ -1112,14 +1112,13 @@
 };
 
 /// <summary>
-/// The explicit 10, 22 and 30 equal what counting would give. Adding a member before any of them
-/// without renumbering would make two names share a value, with no error from the compiler.
+/// NONE is 0, and the effects count on without a gap from SPAWN 1 to CANCEL_REGHPN 31.
 /// </summary>
 public enum HpnEffectType
 {
     NONE = 0,
 
-    SPAWN = 1,
+    SPAWN,
     DRAW_HPN,
     DOUBT,
     GOLD,
@@ -1129,7 +1128,7 @@
     ABILEXP_SERV,
     ABILEXP_FOOD,
     ABILEXP_RANDOM_1,
-    ABILEXP_RANDOM_2 = 10,
+    ABILEXP_RANDOM_2,
 
     SET_MS,
     SET_MSE,
@@ -1145,7 +1144,7 @@
     SUPFX_DEL_INN,
 
     RESET_BTCOUNT,
-    INC_FAVOR = 22,
+    INC_FAVOR,
 
     TOKEN_ALL,
     TOKEN_MOU,
@@ -1155,7 +1154,7 @@
     ADV_GIFT,
     DOUBT_DC_CAMP,
     GOLD_DC,
-    DOUBT_FT = 30,
+    DOUBT_FT,
     CANCEL_REGHPN,
 }
 
@@ -1186,23 +1185,23 @@
 public enum FacilityType
 {
     CAFE = 0,
-    RESTRAUNT = 1,
+    RESTRAUNT,
 
 
 
     TAVERN = 10,
-    GAME = 11,
-
-    STAGE = 12,
+    GAME,
+
+    STAGE,
 
     SHOP = 20,
-    TRAINING = 21,
-
-    SPA = 22,
+    TRAINING,
+
+    SPA,
 
     HOTSPRING = 30,
-    WETLAND = 31,
-    GARDEN = 32
+    WETLAND,
+    GARDEN
 
 }
 
